While the output is being recorded, the render engine can only say yes or no to the question of whether a recording is running. The file name, picture size and frame rate it was started with are handed on and forgotten, and nobody can ask how long it has run. Any window that wants to show this has to keep its own copy and its own clock. Let callers ask the engine for the file, size, frame rate and running time of the current recording, and for the same facts about the last one after it stops. Starting, stopping and the existing yes/no answer stay as they are.

The recording part of the engine keeps exactly one piece of state, the boolean `_isRecording`. When `SSFunctions.CreateRecorder` returns zero or more, the engine calls `SSFunctions.StartRecording()` and sets the flag; on stop it calls `SSFunctions.StopRecording()` and clears it. The values passed to `CreateRecorder`, namely `fileName`, `width`, `height` and `fps`, go straight to the native side and are not held on to. `IsRecording` then returns the flag, and that is all a caller can learn.

That is thin for an engine object that is shared. The output recorder window asks `RVSSRenderEngine.GetInstance().IsRecording()`, so it already treats the engine as the authority on whether a recording runs. For anything more, such as the target file or the running time, it probably has to keep its own record, and a second window would have to keep another. Those copies can drift, because shutdown also goes through the engine and not through any window. The facts belong where the start and the stop really happen.

I want a single read-only snapshot, a property `RecordingInfo` returning a small `OutputRecordingInfo` with the file name, size, frame rate, elapsed time and whether it is still running. Separate properties for each would work too, but a caller reading them one by one could mix two recordings if a new one starts in between on the same thread's next turn. One object built in one getter is easier to bind to and to pass around. Its constructor is internal and its setters private, so outside code reads it and cannot alter it.

For the time I use `System.Diagnostics.Stopwatch` instead of remembering a `DateTime`. A recording may run for hours, and a wall clock can be corrected or shift for daylight saving in the middle of it, which would make the length jump. The stopwatch also gives the finished length for free: once stopped, `Elapsed` keeps its value until the next `Restart`. The alternative of asking the native side for a length would need a call that I don't know to exist, so I don't rely on one.

Placement matters. In the start path I store the values and restart the clock after `SSFunctions.StartRecording()` returns, inside the branch that is taken only when the recorder was made. If `CreateRecorder` returns a negative number, nothing is touched, so the snapshot goes on describing the earlier recording, if there was one, with its running flag unchanged. Storing the values before the check would be simpler to read but would announce a file that the engine refused to create. If the native start throws, the new values are likewise not taken over.

In the stop path the clock stops after `SSFunctions.StopRecording()` and just before the flag is cleared. Stopping it before the native call would leave out any time the engine spends closing the file, but if that call threw, the flag would still say running while the clock stood still. I prefer the two to agree. The price is that the final length may include a short closing time, so the comment on `Elapsed` says it is time by the clock and not the length of the written file. Calling stop when nothing runs still does nothing, because the existing `if (_isRecording)` guards it.

Take a start with file name `service.mp4`, 1280 by 720 at 30 frames per second, where `CreateRecorder` returns 0. Ninety seconds later the present code can answer only `true` from `IsRecording`. With the snapshot, a caller gets `service.mp4`, a size of 1280 by 720, a frame rate of 30, an elapsed time of about 00:01:30 and a running flag of true. After the stop, `IsRecording` gives `false` as it does today, while the snapshot still names the file and keeps the length, now with its flag false.

Now suppose a second start for `evening.mp4` follows and `CreateRecorder` returns -1. Today the flag stays false and nothing else is known. Afterwards the flag stays false too, and the snapshot still shows `service.mp4` with its old length, which is correct because no newer recording exists. Before any recording at all, the name is null, the size is empty, the frame rate is 0 and the elapsed time is zero. A start that succeeds while another is still marked as running is not blocked today and won't be; the snapshot simply moves to the new file and its clock begins again from zero.

I leave the codec out. It is a bare integer whose meaning the engine defines, so exposing it would give a window nothing it can display. The size and the frame rate are the ones requested, which is all that is known here, and the comments say so. I also leave out a started or stopped event: a display of running time has to poll anyway, and handlers called on the stop path could throw in the middle of it.

Nothing existing changes its signature or its result, so current callers keep compiling and get the same answers. Tests should pin the empty snapshot, the values after a successful start, the elapsed time growing while running and standing still after a stop, and a refused start leaving the previous snapshot alone. They should also check that a snapshot taken earlier does not change when a later recording begins. Since `SSFunctions` is static and native, these probably need a machine with the renderer present or a replacement library behind it.

@@ -162,6 +162,10 @@
         private bool _telestratorCreated;
         private int _telestratorPreview = -1;
         private bool _isRecording;
+        private string _recordingFileName;
+        private System.Drawing.Size _recordingSize;
+        private double _recordingFps;
+        private readonly System.Diagnostics.Stopwatch _recordingClock = new System.Diagnostics.Stopwatch();
 
         /// <summary>
         /// Marks the telestrator layer as made; a forced call makes it again.
@@ -224,6 +228,10 @@
             {
                 SSFunctions.StartRecording();
                 _isRecording = true;
+                _recordingFileName = fileName;
+                _recordingSize = new System.Drawing.Size(width, height);
+                _recordingFps = fps;
+                _recordingClock.Restart();
             }
         }
 
@@ -232,6 +240,7 @@
             if (_isRecording)
             {
                 SSFunctions.StopRecording();
+                _recordingClock.Stop();
                 _isRecording = false;
             }
         }
@@ -239,6 +248,18 @@
         public bool IsRecording()
         {
             return _isRecording;
+        }
+
+        /// <summary>
+        /// The running recording of the output, or the last one after it has stopped; empty while
+        /// nothing has been recorded. A start the engine refuses leaves it as it was.
+        /// </summary>
+        public OutputRecordingInfo RecordingInfo
+        {
+            get
+            {
+                return new OutputRecordingInfo(_recordingFileName, _recordingSize, _recordingFps, _recordingClock.Elapsed, _isRecording);
+            }
         }
 
         public void Deprecated_MakeAllDevicesVisible(bool visible)
@@ -452,4 +473,37 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// A recording of the output as it stood when it was asked for; it does not change afterwards.
+    /// </summary>
+    public class OutputRecordingInfo
+    {
+        internal OutputRecordingInfo(string fileName, System.Drawing.Size size, double fps, TimeSpan elapsed, bool isRecording)
+        {
+            this.FileName = fileName;
+            this.Size = size;
+            this.Fps = fps;
+            this.Elapsed = elapsed;
+            this.IsRecording = isRecording;
+        }
+
+        /// <summary>The file recorded to; null while nothing has been recorded.</summary>
+        public string FileName { get; private set; }
+
+        /// <summary>The picture size asked for at the start.</summary>
+        public System.Drawing.Size Size { get; private set; }
+
+        /// <summary>The frames per second asked for at the start.</summary>
+        public double Fps { get; private set; }
+
+        /// <summary>
+        /// Time by the clock since the start, or from start to stop; the length of the written
+        /// file can differ slightly.
+        /// </summary>
+        public TimeSpan Elapsed { get; private set; }
+
+        /// <summary>Whether the recording was still running.</summary>
+        public bool IsRecording { get; private set; }
+    }
 }
